When a shadow island battle ends, the handler deals with the win, the loss or the quit on its own and tells nobody. Code that holds the handler, such as the win panel or whatever started the battle, has no way to learn which of the three happened. A quit is the worst case, since the handler sends that request itself.

Let interested code ask to be told once how the battle ended, withdraw that request, and read the ending at any time. Asking after the end should answer immediately, and only the first ending counts. What the player sees stays the same.

The handler already knows every way a shadow island battle can end. A win advances the checkpoint, creates the win panel and fills it through RefreshInfo. A loss prepares the lose panel and its confirm callback. A quit is sent by the handler itself, and its answer closes all UI and opens the island main page. In each case the method then simply returns, and the knowledge of what happened stops there.

The cause is that the class keeps its state to itself. The nearest thing to a result is isQuit, a protected bool that starts as false, so it is out of reach for outside code, and a bool could not tell a win from a loss anyway. A caller could in principle register with BattleHandleManager for wins and losses, as the constructor does for HandlerLoss, but the quit answer comes back to the handler's own callback. Only the handler sees all three endings, so it is the right place to announce them.

I want one small vocabulary for the result: None, Win, Loss and Quit, as an enum nested in the handler. None covers the time before an ending is known. I prefer this to three separate callbacks, because a listener that wants to react to any ending would have to register three times and could easily forget the quit. I also prefer it to widening isQuit, which feeds the wrapped result sent to the server and should not take on a second meaning.

Registration follows the AddFailDele style of naming, so it becomes AddOutcomeDele, with RemoveOutcomeDele beside it for a panel that is closed before the battle ends. I write System.Action in full rather than import the whole System namespace next to UnityEngine, where names such as Object and Random exist on both sides. The constructor keeps its single LSharpBehavior parameter: the factory knows this class by a string name, so it probably creates it by reflection, and a changed signature could break that without a compile error.

Timing matters more than the mechanism. The report goes last in each path. For a win that is after cc.RefreshInfo(json), so the checkpoint has advanced and the panel is filled. For a loss it is after the confirm callback is attached, which means listeners hear about the loss when it arrives and not when the player presses confirm. For a quit it is after OpenPage, so a listener that opens something of its own is not wiped out by CloseAllUI. Being last also means that a listener that throws cannot keep the existing steps from running.

Take a quit as the first example. Today the answer closes the UI, calls OpenPage with the GUI_PATH entry and ends; a screen that started the battle learns nothing. With the new lines the same two calls happen in the same order, then outcome_ goes from None to Quit and each registered listener is called once with Quit. If nobody has registered, the delegate is null, the call is skipped, and the only trace is that CurOutcome now reads Quit.

The second example is a listener that arrives late. The win panel's Init takes the handler, and code behind that panel may register only when the player presses something, well after the win has been handled. A plain delegate would leave it waiting for a call that never comes. So when outcome_ is already Win, AddOutcomeDele calls the newcomer with Win straight away and stores nothing. A listener that registers while the panel is being created still finds None, is stored, and gets its single call after RefreshInfo.

Repeated endings need a rule. If a quit request is sent twice, two answers may come back, and the second must not notify anyone again. ReportOutcome therefore returns at once unless the value is still None. It also stores the result and clears the delegate before calling out, so a listener that registers another one from inside its own callback gets a direct answer rather than being lost. This rests on a handler serving one battle, which is probably how the factory uses it but still has to be checked; a handler kept for a second battle would go on holding the first ending.

I pass only the outcome and not the server's json. The win path has already handed that json to the panel, and a quit answer probably has a different shape, so listeners would start to depend on fields that exist for only one ending. The enum can gain company later if a real need appears. The header comment describes the three endings, so it should also say that they are announced.

A test should pin down that each of the three paths yields its own value exactly once, that CurOutcome is None beforehand, and that a withdrawn listener stays silent. It should also register after the end and expect an immediate call, and feed a Quit followed by a Win, expecting one call and a final value of Quit. Finally, it should run every path with no listener at all, since that is how existing callers will continue to use the handler.

@@ -4,6 +4,7 @@
  * WrapShadowJson turns that flag into the quit marker. A win applies reward currency, advances the
  * island checkpoint and opens the win panel with this handler. A loss opens the lose panel, whose
  * confirm button navigates back to ShadowIslandMainPanel and switches the cameras off.
+ * Each of the three endings is also announced once to the callbacks added with AddOutcomeDele.
  */
 using UnityEngine;
 
@@ -17,6 +18,26 @@
 
     protected LSharpBehavior mBehavior;
 
+    /// <summary>
+    /// How the battle ended. None until a win, a loss or a quit has been handled.
+    /// </summary>
+    public enum BattleOutcome
+    {
+        None,
+        Win,
+        Loss,
+        Quit
+    }
+
+    protected BattleOutcome outcome_ = BattleOutcome.None;
+
+    protected System.Action<BattleOutcome> outcomeDele_;
+
+    public BattleOutcome CurOutcome
+    {
+        get { return outcome_; }
+    }
+
     public ShadowIsLandBattleSceneHandler(LSharpBehavior behavior)
     {
         mBehavior = behavior;
@@ -25,6 +46,39 @@
 
         BattleHandleManager.GetInstance().AddWinDele(HandlerWin);
 		BattleHandleManager.GetInstance().AddFailDele (HandlerLoss);
+    }
+
+    /// <summary>
+    /// Adds a callback that is told once how the battle ended. If the battle has already ended,
+    /// the callback runs immediately.
+    /// </summary>
+    public void AddOutcomeDele(System.Action<BattleOutcome> dele)
+    {
+        if (outcome_ != BattleOutcome.None) {
+            dele(outcome_);
+            return;
+        }
+        outcomeDele_ += dele;
+    }
+
+    public void RemoveOutcomeDele(System.Action<BattleOutcome> dele)
+    {
+        outcomeDele_ -= dele;
+    }
+
+    protected void ReportOutcome(BattleOutcome outcome)
+    {
+        // Only the first ending counts; a repeated quit answer must not notify again.
+        if (outcome_ != BattleOutcome.None) {
+            return;
+        }
+        // Stored before the callbacks run, so one added from inside a callback is answered too.
+        outcome_ = outcome;
+        System.Action<BattleOutcome> dele = outcomeDele_;
+        outcomeDele_ = null;
+        if (dele != null) {
+            dele(outcome);
+        }
     }
 
     protected void OnBattleFinish()
@@ -57,6 +111,8 @@
         UIManager.GetInstance().CloseAllUI(false, true);
 
         NavigationManager.Instance.OpenPage(jsonArray);
+        // Reported last, so CloseAllUI cannot close what a callback opens.
+        ReportOutcome(BattleOutcome.Quit);
     }
 
     protected JsonValue WrapShadowJson()
@@ -81,6 +137,7 @@
 
         BattleUI.ShadowBattleWinEndController cc = BattleUI.ShadowBattleWinEndController.Create(this);
         cc.RefreshInfo(json);
+        ReportOutcome(BattleOutcome.Win);
     }
 
     protected void HandlerLoss(JsonValue json)
@@ -90,6 +147,8 @@
         {
             ShadowIslandBattleConfirmHandler();
         });
+        // Reported when the loss arrives, not when the player confirms it.
+        ReportOutcome(BattleOutcome.Loss);
     }
 
 	/// <summary>
